Painting and measuring a text field allocate and throw away drawing objects on every call. Each paint creates a new brush for the text and another for the background, although the colours rarely change between repaints. Each read of the text size builds a bitmap and a drawing surface just to measure one string, even when the text is empty. These paths run on repaints and during text editing, so pages with many fields pay repeatedly for identical setup. Make repeated painting and measuring cheaper, with the same drawn output, measured sizes and error handling as today.

Two paths in this class matter for speed: Paint, which runs whenever a field is redrawn, and the TextSize getter, which runs whenever something needs to know how large the text is. Both do real work that cannot be avoided, namely drawing a string and measuring one. Around that work, though, both rebuild helper objects that come out the same nearly every time, and that is the part I want to remove.

In Paint, a field with text creates a SolidBrush for the background if that is not empty, fills the rectangle, and disposes the brush. It then creates a second SolidBrush for the text colour, draws, and disposes that one too. Each of these is a managed object plus a native GDI+ object, allocated and released for a single call. Nothing about a repaint changes the colours, so the brushes are rebuilt with the values they had a moment earlier.

TextSize is heavier. It allocates a one-pixel Bitmap, opens a Graphics on it, measures, and tears both down again. The bitmap holds nothing of interest; it exists only because MeasureString needs a Graphics. It also asks for the number of fitted characters and filled lines, and then uses neither. The text editor dialog calls SizeToFitText, which probably reads this property, so this setup cost lands right where a user is working interactively.

Some numbers make the waste concrete. Take a field with the text "Summer", a yellow background and black text, painted three times. The present lines create and dispose six brushes. With a brush kept per role, the first paint creates two and the next two paints create none. Measure the same field three times and the present lines build three bitmaps and three Graphics objects; with a shared surface it is one of each at most, and none if another field has already been measured.

For the brushes I keep two private fields per text field and fetch them through a small helper, GetBrush. The obvious alternative is to throw the brush away in the colour property setters. I prefer not to, because background is a protected field and there are subclasses such as TitleField, so a colour can in principle change without passing through a setter. Comparing the brush's own colour with the wanted one at paint time is a cheap managed check and cannot go stale, whoever changed the field.

When the colour differs I assign SolidBrush.Color instead of disposing the brush and building another. If the text goes from black to red between two paints, the second paint recolours the same brush and draws in red, exactly as a new red brush would. It also means there is never an old brush to dispose at an awkward moment. The helper returns Brush, so the calls on the device bind with the same argument type they have now.

Keeping a brush beyond one paint raises ownership questions. A device cannot usefully be holding on to today's brushes, since they are disposed as soon as the call returns, so reuse should not surprise it. The opposite assumption, that no device disposes a brush it is handed, is very probably true but still has to be checked. As for release, the field already owns a StringFormat for its whole life, and a SolidBrush has a finalizer just as a StringFormat does, so I add no disposal contract here.

Copies need a thought as well. The copy constructor builds its own StringFormat so that two copies do not influence each other, and the brushes should follow the same rule. Because the new fields simply start as null, a copy creates its own brushes the first time it paints. I extend the comment there so that nobody later copies the references across as an oversight.

For measuring, the surface carries no state belonging to a field, so one for the whole class is enough. A surface per field would spend a bitmap on every field, including those never measured. The price of sharing is that a Graphics object must not be used from two threads at once, whereas today each call has a private one. I therefore take a lock around the measurement. A thread-static surface would avoid the lock but would leave one bitmap behind for each thread that ever measured, and the lock should almost never be contended.

Error handling has to stay as it is. Today any exception is logged and the getter returns bounds.Size, and the next call starts with a brand new surface. With a shared surface, a failure could in theory leave something unusable behind and spoil every later measurement. So on an exception I dispose the surface, forget it and rethrow; the existing catch still logs and still yields bounds.Size, and the following call builds a new surface. The same cleanup covers the case where the bitmap is created but opening the Graphics on it fails.

Empty text deserves its own exit. MeasureString returns a zero size for a null or empty string, yet the present getter builds the bitmap and the Graphics before finding that out. Returning SizeF.Empty at the top gives the same width 0 and height 0 without touching the surface or the lock. A blank field therefore never pays for measuring at all.

The measurement itself keeps its inputs: the same text, the same Font.Data, the same format, and the same limit, which is the document's paper size or Paper.MaxSize without a document. I work out the limit before taking the lock so that less happens while it is held. I switch to the MeasureString overload without the two out parameters, which returns the same size for the same arguments. The shared bitmap is created the same way as today's, so it has the same default resolution.

I also considered remembering the last measured size. It would help only when text, font, limit and format are all unchanged, and while someone is typing the text changes on each step, so it would miss in the case I care about most. It would also need a reliable way to notice every font and format change. Removing the setup cost helps every call and leaves no result that could be out of date, so I stop there.

Tests should pin down behaviour, since speed itself is awkward to assert. Painting, changing Color or Background and painting again should show the new colour, and setting Background to Color.Empty, as the document view does for a transparent choice, should stop the fill. A copy given a different colour must not alter how its source paints. Measuring two fields alternately should give each the same size as measuring it alone, empty text should give a zero size, and measuring from several threads should raise no error.

@@ -4,7 +4,8 @@
  * StringFormat through Knob.Format, and measuring, painting and substitute-text generation all
  * rely on that format. Property setters record an undo entry and invalidate the graphic only when
  * the value really changes. Paint draws the text, or a placeholder when the text is empty, inside
- * the bounds after applying the graphic's transform.
+ * the bounds after applying the graphic's transform. Painting and measuring run often, so every
+ * field keeps its brushes between paints, and all fields share a single surface for measuring.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
 		protected string substituteText;
 		protected string text;
 
+		// Kept between paints and recoloured when needed, see GetBrush. Both stay null until the
+		// field is painted for the first time.
+		private SolidBrush textBrush;
+		private SolidBrush backgroundBrush;
+
+		// The surface that supplies a Graphics object for measuring, shared by all fields. A
+		// Graphics object must not be used by two threads at once, so the lock is held whenever
+		// the surface is created, used or released.
+		private static readonly object measuringLock = new object();
+		private static Bitmap measuringBitmap;
+		private static Graphics measuringGraphics;
+
 		public static new TextField Parse(XmlReader reader)
 		{
 			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("textField"))
@@ -79,7 +92,8 @@
 			color = template.color;
 			Font = new GraphicFont(this);
 			// Builds a fresh StringFormat rather than sharing the template's, so later alignment
-			// changes on either copy do not affect the other.
+			// changes on either copy do not affect the other. The brushes are not taken over for
+			// the same reason; the copy creates its own when it is first painted.
 			format = new StringFormat();
 			format.Trimming = StringTrimming.Word;
 			text = template.text;
@@ -169,20 +183,33 @@
 		{
 			get
 			{
+				// Empty text always measures as zero, so it needs no surface at all.
+				if (string.IsNullOrEmpty(text))
+				{
+					return SizeF.Empty;
+				}
+				
 				SizeF size = bounds.Size;
 				
 				try
 				{
-					using (Bitmap bitmap = new Bitmap(1, 1))
+					Document document = Document;
+					// The layout limit is the document's paper size, or Paper.MaxSize when the
+					// field belongs to no document.
+					SizeF limit = (document != null) ? (SizeF)document.Paper.Size : Paper.MaxSize;
+					
+					lock (measuringLock)
 					{
-						using (Graphics graphics = Graphics.FromImage(bitmap))
+						try
 						{
-							Document document = Document;
-							int charactersFitted, linesFilled;
-							// The 1x1 bitmap only supplies a Graphics object for measuring. The
-							// layout limit is the document's paper size, or Paper.MaxSize when the
-							// field belongs to no document.
-							size = graphics.MeasureString(text, Font.Data, (document != null) ? (SizeF)document.Paper.Size : Paper.MaxSize, format, out charactersFitted, out linesFilled);
+							size = GetMeasuringGraphics().MeasureString(text, Font.Data, limit, format);
+						}
+						catch
+						{
+							// The next call starts with a new surface, so one failure cannot
+							// spoil later measurements.
+							ReleaseMeasuringSurface();
+							throw;
 						}
 					}
 				}
@@ -228,16 +255,10 @@
 					// it.
 					if (!background.IsEmpty)
 					{
-						using (Brush brush = new SolidBrush(background))
-						{
-							device.FillRectangle(brush, bounds);
-						}
+						device.FillRectangle(GetBrush(ref backgroundBrush, background), bounds);
 					}
 					
-					using (Brush brush = new SolidBrush(color))
-					{
-						device.DrawString(text, Font, brush, bounds, format, substituteText);
-					}
+					device.DrawString(text, Font, GetBrush(ref textBrush, color), bounds, format, substituteText);
 				}
 				else if ((device.Flags & DeviceFlags.PaintPlaceholders) != 0)
 				{
@@ -268,6 +289,23 @@
 			}
 		}
 
+		// Returns the kept brush in the wanted colour. The colour is compared on every call instead
+		// of being pushed by the property setters, because subclasses can change the colour fields
+		// directly.
+		private static Brush GetBrush(ref SolidBrush brush, Color wanted)
+		{
+			if (brush == null)
+			{
+				brush = new SolidBrush(wanted);
+			}
+			else if (!brush.Color.Equals(wanted))
+			{
+				brush.Color = wanted;
+			}
+			
+			return brush;
+		}
+
 		public override void ToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("textField");
@@ -294,6 +332,35 @@
 			writer.WriteEndElement();
 		}
 
+		// The caller must hold measuringLock. The 1x1 bitmap only supplies a Graphics object for
+		// measuring; nothing is ever drawn on it.
+		private static Graphics GetMeasuringGraphics()
+		{
+			if (measuringGraphics == null)
+			{
+				measuringBitmap = new Bitmap(1, 1);
+				measuringGraphics = Graphics.FromImage(measuringBitmap);
+			}
+			
+			return measuringGraphics;
+		}
+
+		// The caller must hold measuringLock. Also copes with a surface that was only half created.
+		private static void ReleaseMeasuringSurface()
+		{
+			if (measuringGraphics != null)
+			{
+				measuringGraphics.Dispose();
+				measuringGraphics = null;
+			}
+			
+			if (measuringBitmap != null)
+			{
+				measuringBitmap.Dispose();
+				measuringBitmap = null;
+			}
+		}
+
 		public override object Clone()
 		{
 			return new TextField(this);
